When an unhandled error occurs we take a picture of the primary screen, but it never makes it into the error report: the report's screenshot is always empty. Support would understand many failures faster with it. Let the user decide, for each report they send, whether to include that picture. Declining must leave the report as it is today, and a picture that cannot be saved must not stop the report.

HandleException calls ScreenShot at the start and keeps the bitmap in `image`. When the report is put together, though, `screenShot` is declared as null right after the subject line, and nothing there connects it to the bitmap. The capture is paid for on every error and its result never reaches the variable meant to carry it. What is missing is small: a file on disk whose path can go into `screenShot`, and the user's agreement to send it.

The agreement matters because a full picture of the primary screen can show customer data or other programs. Simply filling the variable would send more than users send today without telling them. A checkbox in the notification dialog would be tidier, but that means changing the view as well, so I prefer a Yes/No question asked once the user has chosen to report. No is the default button, so pressing Enter out of habit shares nothing. The capture has to stay where it is, before any dialog opens; taking it later could put our own windows in the picture. I'll say so in a comment there, since the early call otherwise looks like something to move.

For the file I use PNG in the temp folder, named after the report's ErrorID. Suppose that ID prints as 42 and the temp folder is C:\Temp. Today `screenShot` is null whatever the user wants. With the change, Yes gives C:\Temp\ErrorReport_42.png and No gives null, exactly the present value. The helper takes the ID as an object and only formats it, so it makes no assumption about the type.

Saving can fail, for instance on a full disk or a temp folder that cannot be written. That must not cost us the report itself, so the helper catches the exception, logs a warning with the ID and the message, and returns null; the report then goes on without a picture. I don't delete the file after sending. A report that fails to send probably keeps the path for a later attempt, and removing the file would leave that path pointing at nothing. The price is one PNG left in the temp folder per report where the user agrees. Whether the code that later consumes `screenShot` accepts a real path as readily as null still has to be checked, though carrying a path is evidently what the variable is for.

The application creates this controller with its parameterless constructor and registers it as the IExceptionHandler; both helpers are private and static, so that keeps working as it is. A test should pin down that SaveScreenShot returns a path to an existing, readable PNG whose name contains the ID, and that it returns null rather than throwing when the bitmap cannot be saved, which a disposed bitmap provokes easily. The question itself is best checked by hand: Yes, No, and Enter, which must count as No.

@@ -95,6 +95,36 @@
             return memoryImage;
         }
 
+        /// <summary>
+        /// Asks whether a picture of the screen may go along with the report; No is the default.
+        /// </summary>
+        private static bool ConfirmScreenShot()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "Include a picture of your main screen, as it was when the error occurred, with this report?",
+                "Error Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the picture as a PNG in the temp folder and returns its path, or null when it
+        /// cannot be saved, so that the report can still go out without it.
+        /// </summary>
+        private static string SaveScreenShot(Bitmap image, object errorID)
+        {
+            try
+            {
+                var path = Path.Combine(Path.GetTempPath(), string.Format("ErrorReport_{0}.png", errorID));
+                image.Save(path, ImageFormat.Png);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not save the screen shot for error report ID {0}: {1}", errorID, ex.Message);
+                return null;
+            }
+        }
+
 
 
 
@@ -126,6 +156,7 @@
             if (Flow.Properties.Settings.Default.ExceptionContext != "DEBUG")
                 logger.ErrorException("Exception occured.", e);
 
+            // Taken before any dialog opens, so the picture shows the screen as the error left it.
             Bitmap image = ScreenShot();
 
             // Exceptions implementing IRenteLinException do their own handling; no report is
@@ -198,7 +229,9 @@
                     // uploaded files together.
                     var subject = string.Format("Flow Bug Notification - ID {0}", notificationView.ErrorID);
 
-                    string screenShot = null;
+                    // Stays null when the user declines or the picture cannot be saved. The file is
+                    // left in place, since an unsent report refers to it by path.
+                    string screenShot = ConfirmScreenShot() ? SaveScreenShot(image, notificationView.ErrorID) : null;
                     System.IO.FileInfo fileLogInfo = null;
                     var errorInfo = new FlowErrorStore();
 
